The tests' local HTTP server is much plainer than a real media host. It ignores the Range header and always sends the whole file with a 200. It sets no Content-Length and no Content-Type, and it sends the body even for HEAD. It also stops serving for the rest of the test as soon as a client drops a connection while a file is being written. This means tests cannot check how the player reads web videos in pieces, seeks, or probes a file first.

The server should answer the way media hosts usually do, and requests that work today must keep getting the same status and body.

The server in the test helpers is a small loop around HttpListener. For each request it looks up the path in Files under a lock. It sets the status to 404 when nothing is found and to 200 otherwise, writes the whole byte array to the output stream, and closes the response. That covers the simple cases the tests use today: the update check fetching "/version", a "/json" answer, and a web video at "/clip.mp4" that the player is pointed to through the URL input.

A video player fetching a web file rarely behaves like that simple client. It commonly sends "Range: bytes=0-" to learn whether seeking is possible. It sends "bytes=n-" when it seeks, and a suffix range to reach the index at the end of an MP4. It may send HEAD to learn the size without downloading anything. The present server answers every one of these with a 200 and the full file. It does not say "Accept-Ranges: bytes", so a client that checks for ranged support finds none. It never sets ContentLength64, so the listener probably falls back to chunked transfer and the client does not know the size in advance.

The connection handling is also fragile. A player that gets what it needs from a ranged read often closes the connection early. In the present Serve loop a failed write throws out of the loop body, nothing catches it, and the background thread ends. Later requests in the same test are then never answered, and the test sees a hang or a timeout. The cause would not be obvious from the test itself.

What I want is for a known file to be answered like a media host would answer it. The response carries a Content-Length. It carries a Content-Type when the extension says what the file is. It advertises byte ranges, and it honours a single byte range with 206 Partial Content and a Content-Range header. A range that starts past the end gets 416 with "bytes */size". HEAD gets the same headers and no body. Unknown paths still get a bare 404, exactly as now, and a plain GET without a Range header still gets 200 and the whole file. That last point matters because the update check and the "not json" case rely on exactly that.

I move the answering out of the loop into its own method, which takes the context and the body found, or null. The loop keeps its job: accept a context, look the file up under the lock, hand both on, and close the response. Splitting it this way keeps the lock around the dictionary read only, as now, and keeps the listener-shutdown path untouched. The comment about Dispose making GetContext throw stays true.

The range parsing goes into a second helper rather than being written inline. A Range header has three distinct outcomes, and mixing them into the response code would make the status logic hard to follow. The header can be something I do not handle, such as another unit, several ranges or broken syntax. In that case the RFC lets the server simply ignore it and send the whole file. It can be syntactically fine but unsatisfiable, which means 416. Or it can be a usable range, clipped to the file. I return a nullable bool to keep those three apart: null to ignore, false for unsatisfiable, true with inclusive first and last bounds. An enum would be clearer in a library, but in a test helper the nullable bool with a comment is enough.

The parser has some edge cases to get right. "bytes=0-" has no end, so last stays at size - 1. "bytes=100-199" on a shorter file is clipped to the end rather than rejected. "bytes=-n" is a suffix. It means the last n bytes, or the whole file when n exceeds the size. A suffix of zero, or any range on an empty file, cannot be satisfied. An end before the start is invalid syntax, so it is ignored rather than answered with 416. "bytes=-" with neither number is also ignored. I parse with NumberStyles.None and the invariant culture, so signs, spaces inside the numbers and culture-specific digits are refused instead of misread. The file already cares about invariant formatting when it writes the wait time.

Content types come from a small static table keyed by extension and compared case-insensitively: ".mp4", ".wav" and ".json". Paths without a known extension get no Content-Type at all. That is deliberate. "/version" and "/json" have no extension, and I do not want to change what the program under test receives for them. It probably ignores the header anyway, but leaving it exactly as today costs nothing. Path.GetExtension on a URL path such as "/v/clip.mp4" gives ".mp4" and on "/version" gives "", so the lookup works directly on AbsolutePath.

Let me check a couple of concrete inputs. Mp4(dir, "clip.mp4", 8) writes a 16-byte ftyp box followed by a moov box whose size is 8 + 108. That is 132 bytes in all. Today a request for it with "Range: bytes=-32" gets status 200, all 132 bytes, and no Content-Range. Afterwards the same request gets 206, "Content-Range: bytes 100-131/132", Content-Length 32, and bytes 100 through 131, which hold the tail of the mvhd padding. A request with "Range: bytes=500-" gets the full 132 bytes with 200 today, and 416 with "Content-Range: bytes */132" and no body afterwards.

The WAV helper gives a second example. Wav(dir, "tone.wav", 1.25) writes 44 header bytes and 10000 samples, so 10044 bytes in all. "Range: bytes=0-99" now yields 206 with "bytes 0-99/10044" and exactly the RIFF header plus the first 56 samples. A HEAD request for the same file yields 200 with Content-Length 10044, Content-Type audio/wav and an empty body.

For the dropped-connection case, the loop wraps both answering and closing in a try. If HttpListenerException or IOException is thrown, it aborts that one response and goes on to the next request. Which of the two appears probably depends on the platform's listener implementation, so I catch both with an exception filter. I catch nothing broader than that, so real mistakes in the helper still surface. Abort is the right call there rather than Close, because Close would try to finish a response whose declared length can no longer be met.

HEAD needs Content-Length set without a body being written. The listener knows the request method, so it does not expect the missing bytes. I check the method before writing and return early. The status and headers are already set by then. The write itself uses the int offset and count of the slice. That is safe because the bounds come from a byte array, so they never exceed int range.

Nothing outside the server changes. Start, AddVideo, Folder, Wav, Mp4 and the Files dictionary keep their names and behaviour. Every existing caller sets entries in Files and requests them without a Range header, so each still gets the same status and bytes. The 404 path still sets only the status and closes.

Tests built on this should pin down a few things. A ranged read of a served clip must return exactly the requested slice with 206 and the matching Content-Range. A start past the end must give 416. HEAD must report the length with no body. A request without a Range header must still return the whole file with 200. A further check is that the server keeps answering after a client abandons a download halfway.

@@ -87,9 +87,17 @@
         return path;
     }
 
-    // Serves files by path on 127.0.0.1 until disposed; unknown paths answer 404.
+    // Serves files by path on 127.0.0.1 until disposed; unknown paths answer 404. Known files are
+    // answered like a media host would: with a Content-Length, a Content-Type for known extensions,
+    // headers alone for HEAD, 206 Partial Content for a single byte range and 416 for a range that
+    // starts past the end.
     public sealed class Server : IDisposable
     {
+        // Content types by extension; other paths get no Content-Type, as plain answers always have.
+        static readonly Dictionary<string, string> Types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".mp4", "video/mp4" }, { ".wav", "audio/wav" }, { ".json", "application/json" }
+        };
         readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly string Address;
@@ -117,15 +125,79 @@
                 byte[] body;
                 // Tests may add files while requests are served.
                 lock (Files) { Files.TryGetValue(c.Request.Url.AbsolutePath, out body); }
-                c.Response.StatusCode = body == null ? 404 : 200;
-                if (body != null) { c.Response.OutputStream.Write(body, 0, body.Length); }
-                c.Response.Close();
+                try { Answer(c, body); c.Response.Close(); }
+                // A player that drops the connection mid-file must not end the server for the rest of the test.
+                catch (Exception e) when (e is HttpListenerException || e is IOException) { c.Response.Abort(); }
             }
         }
 
+        // Sets the status, headers and body for one request; body is null when the path is unknown.
+        static void Answer(HttpListenerContext c, byte[] body)
+        {
+            var response = c.Response;
+            if (body == null) { response.StatusCode = 404; return; }
+            string type;
+            if (Types.TryGetValue(Path.GetExtension(c.Request.Url.AbsolutePath), out type)) { response.ContentType = type; }
+            response.AddHeader("Accept-Ranges", "bytes");
+            response.StatusCode = 200;
+            long start = 0, length = body.Length;
+            string range = c.Request.Headers["Range"];
+            if (range != null)
+            {
+                long first, last;
+                bool? found = Range(range, body.Length, out first, out last);
+                if (found == false)
+                {
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", "bytes */" + body.Length);
+                    return;
+                }
+                if (found == true)
+                {
+                    response.StatusCode = 206;
+                    response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + body.Length);
+                    start = first;
+                    length = last - first + 1;
+                }
+            }
+            response.ContentLength64 = length;
+            // HEAD asks for the headers alone.
+            if (c.Request.HttpMethod == "HEAD") { return; }
+            response.OutputStream.Write(body, (int)start, (int)length);
+        }
+
         public void Dispose()
         {
             listener.Close();
         }
+
+        // Reads a "bytes=first-last" header against a file of size bytes. Returns null when it is not a
+        // single byte range (the whole file is then served), false when no byte of the file lies in it,
+        // and true with inclusive bounds clipped to the file otherwise. "bytes=-n" means the last n bytes.
+        static bool? Range(string header, long size, out long first, out long last)
+        {
+            first = 0; last = size - 1;
+            const string unit = "bytes=";
+            if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase) || header.Contains(",")) { return null; }
+            string[] ends = header.Substring(unit.Length).Trim().Split('-');
+            if (ends.Length != 2) { return null; }
+            long a, b;
+            bool hasA = long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out a);
+            bool hasB = long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out b);
+            if (!hasA)
+            {
+                // Suffix form: the last b bytes, or the whole file when b is larger.
+                if (ends[0].Length != 0 || !hasB) { return null; }
+                if (b == 0 || size == 0) { return false; }
+                first = Math.Max(0, size - b);
+                return true;
+            }
+            if (ends[1].Length != 0 && !hasB) { return null; }
+            if (hasB && b < a) { return null; }
+            if (a >= size) { return false; }
+            first = a;
+            if (hasB) { last = Math.Min(b, size - 1); }
+            return true;
+        }
     }
 }
